The order history checks only ever log in as client 1, so they cannot tell "orders are filtered by the logged-in client" apart from "orders are filtered by client 1". If the history query ignored the session and always returned client 1's orders, every check would still pass. Add coverage for a second client: after logging in as client 2, the orders listed, and the lines shown for each, must belong to client 2. None of client 1's orders may appear. Client 2's own detail window must still open. The existing check that rows belong to the client should be shared rather than written twice.

Today the history test logs in with "1"/"clave1", calls buscarPedidos and walks dataGridViewPedidos. It asserts that each row's "Código Cliente" is "1". That does prove the grid is filtered, but only against one fixed value. A query that hard-codes the first client, or one that keeps a cached client code instead of the session's, would produce exactly those rows. The test would stay green. The recipe test already logs in as "2"/"clave2", so a second usable client exists in the sample data. The history of that client is never looked at.

I want a new test that logs in as client 2 and checks the other side of the filter. Every listed order must carry "Código Cliente" "2". No order code listed for client 2 may be one that client 1's window listed. Order codes are probably unique keys, so an overlap would mean client 1's orders are leaking into client 2's session. I also want the lines of each listed order to belong to that order. The last check is that verDetalleCliente opens a G_Detalle titled "Detalle del cliente" for client 2 as well, because the existing title check covers client 1 only.

The "every row belongs to client X" loop would then appear twice, so I am moving it into Ventana as a helper. It takes the orders grid and the expected client code, asserts each row's "Código Cliente", and returns the set of "Código Pedido" values it saw. Returning the codes lets the new test collect client 1's orders in the same pass that validates them. The first test can call the helper and ignore the result, so its assertions stay exactly the same. A HashSet fits because the only use is a membership check, and System.Collections.Generic is already imported. I considered turning the first test into a Theory over both clients. I rejected that because the sample data only promises that client 1 has orders with lines. Client 2 would fail the "Ningún pedido del cliente 1 tiene líneas" assertion for reasons that have nothing to do with filtering.

That raises the main edge case. Client 2 may have no orders at all. I do not assert NotEmpty for client 2. An empty list is a correct result for a client without orders, and it still shows that client 1's orders did not leak through. What cannot be empty is client 1's set, because an empty set would make the cross-check vacuous. So the new test asserts NotEmpty on client 1's codes before comparing. That matches the existing NotEmpty assertion in the first test.

Here are two concrete cases. Suppose client 1's window lists orders "10" and "11", and client 2's window correctly lists "12". Under the present tests nothing looks at client 2. Under the new one, "12" has client "2" and is not in {"10","11"}, so it passes. Now suppose buscarPedidos ignored the login and returned client 1's rows to client 2. The new helper fails on the first row, because "Código Cliente" is "1" where "2" is expected. If the rows were relabelled somehow, DoesNotContain would still catch "10". The present suite passes in both cases.

For the lines, I loop over every row of client 2's orders grid and call verLineasPedido(fila) on each. I read that row's "Código Pedido" and assert that every row of dataGridViewDetallePedido has the same code. This is the check the first test makes for one order, applied to all of client 2's orders. An order with no lines simply contributes no assertions. If the order grid is empty, the loop does not run.

Each client gets its own G_Principal inside a using block, just as the recipe test does for client 2, so no state carries over from one login to the other. The client 1 window is disposed before the client 2 window is created. Only the HashSet survives between them. The detail window is opened through Ventana.Abrir, which already asserts that exactly one new G_Detalle is owned by the main window. It is disposed by its own using block.

Beyond the helper, the new test and the call in the first test, the header comment needs to describe the new dependency on sample data. Client 2 with clave2 must be able to log in, and its orders must not include client 1's. Nothing that the configuration tests use changes: Ventana.Ingresar keeps its signature and behaviour, and Abrir and Grillas are untouched. No existing assertion is dropped or loosened. The first test's per-row client check now runs inside the helper, with the same column name and expected value.

@@ -5,7 +5,7 @@
  * collects every DataGridView inside a control tree. Windows are created without being shown and
  * are disposed by using blocks. The tests depend on sample data: client 1 with password clave1 has
  * orders with lines, November 2026 invoices with a dispatch guide, and access to a product's
- * recipe.
+ * recipe. Client 2 with password clave2 can log in, and none of its orders are client 1's.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,33 @@
             }
             return grillas;
         }
+
+        /// <summary>
+        /// Checks that every row of the orders grid belongs to the given client and returns the
+        /// order codes listed.
+        /// </summary>
+        internal static HashSet<string> PedidosDe(DataGridView pedidos, string codCliente)
+        {
+            HashSet<string> codigos = new HashSet<string>();
+            foreach (DataGridViewRow rw in pedidos.Rows)
+            {
+                Assert.Equal(codCliente, rw.Cells["Código Cliente"].Value.ToString());
+                codigos.Add(rw.Cells["Código Pedido"].Value.ToString());
+            }
+            return codigos;
+        }
+
+        private static List<DataGridView> GrillasSinUsar(Control contenedor)
+        {
+            List<DataGridView> grillas = new List<DataGridView>();
+            foreach (Control c in contenedor.Controls)
+            {
+                if (c is DataGridView)
+                    grillas.Add((DataGridView)c);
+                grillas.AddRange(Grillas(c));
+            }
+            return grillas;
+        }
     }
 
     /// <summary>
@@ -78,8 +105,7 @@
                 // Every order listed must belong to the logged-in client.
                 v.buscarPedidos();
                 Assert.NotEmpty(v.dataGridViewPedidos.Rows);
-                foreach (DataGridViewRow rw in v.dataGridViewPedidos.Rows)
-                    Assert.Equal("1", rw.Cells["Código Cliente"].Value.ToString());
+                Ventana.PedidosDe(v.dataGridViewPedidos, "1");
 
                 // fila is declared outside the loop because it is used after it. The loop stops at
                 // the first order whose lines grid is not empty.
@@ -99,6 +125,39 @@
                 // The lambda captures fila, which now holds the order found above.
                 using (G_Detalle detalle = Ventana.Abrir(v, () => v.verDetalleProduccion(fila)))
                     Assert.NotEmpty(Ventana.Grillas(detalle)[0].Rows);
+            }
+        }
+
+        [Fact]
+        public void Historial_pedidosDeOtroCliente_sinLosDelCliente1()
+        {
+            HashSet<string> delCliente1;
+            using (G_Principal v = Ventana.Ingresar("1", "clave1"))
+            {
+                v.buscarPedidos();
+                delCliente1 = Ventana.PedidosDe(v.dataGridViewPedidos, "1");
+            }
+            Assert.NotEmpty(delCliente1);
+
+            using (G_Principal v = Ventana.Ingresar("2", "clave2"))
+            {
+                // Client 2 may have no orders; whatever is listed must be its own and none of
+                // client 1's orders may appear.
+                v.buscarPedidos();
+                foreach (string codPedido in Ventana.PedidosDe(v.dataGridViewPedidos, "2"))
+                    Assert.DoesNotContain(codPedido, delCliente1);
+
+                // The lines shown for each listed order belong to that order.
+                for (int fila = 0; fila < v.dataGridViewPedidos.Rows.Count; fila++)
+                {
+                    v.verLineasPedido(fila);
+                    string codPedido = v.dataGridViewPedidos.Rows[fila].Cells["Código Pedido"].Value.ToString();
+                    foreach (DataGridViewRow rw in v.dataGridViewDetallePedido.Rows)
+                        Assert.Equal(codPedido, rw.Cells["Código Pedido"].Value.ToString());
+                }
+
+                using (G_Detalle cliente = Ventana.Abrir(v, () => v.verDetalleCliente()))
+                    Assert.Equal("Detalle del cliente", cliente.Text);
             }
         }
 
